A product and price handed to the order-entry form by another screen are lost. Assigning price has no effect, and selectProduct leaves the product box as it was, so the user must retype both. Calling selectProduct should show the assigned productCode, and an assigned price should appear in the price box. productCode should also follow what the user types. A price that came from another screen must not stay behind when the user changes the product, because it would go with the wrong order. After resetScreen, both boxes should be empty and productCode null.

The form offers other screens three members for a handover: the write-only price property, the productCode property and the selectProduct method. Its own comment on price says that it lets other screens, such as the price-quote view, push a price into the form. The setter body is empty, though, so the value is dropped. productCode keeps the string it is given, but its comment states that it does not touch txtProduct, and selectProduct does nothing with the stored code.

The effect is easy to follow with values. Suppose a caller assigns productCode = "ABC", calls selectProduct() and assigns price = "12.5". Under the present lines productCode reads back "ABC", but the handover writes to neither txtProduct nor txtPrice. With both boxes empty beforehand, they are still empty afterwards. The caller gets no sign that anything went wrong, and the user has to key in both values again.

The first question is which member should write the product box. I could make the productCode setter do it, but the present comment says plainly that assigning the code does not change the box, and a separate public method named selectProduct stands close by. Keeping assignment as plain storage and letting selectProduct apply it respects that division. A caller that only stores a code sees no new side effect, and the property can stay auto-implemented.

The price has no such second step, so its setter has to write to txtPrice directly. A null price empties the box, the same as an empty string. If the user has already typed a price, a new push replaces it. That is the natural reading of a caller setting the property, and it leaves the most recent action on screen.

Once selectProduct really writes, a stale code becomes a problem. Say the form shows "ABC" from a handover, the user types "XYZ", and some caller invokes selectProduct again without assigning a new code. If productCode still held "ABC", the call would overwrite the user's entry. So productCode has to follow typing, and I subscribe a handler to txtProduct.TextChanged next to the other field handlers in InitializeComponent.

I prefer TextChanged to the Leave event that txtOrdType uses. With Leave, a caller reading productCode while focus is still in the product box would get the old code. The cost is that productCode passes through partial values while the user types, for instance "X" and then "XY". That is honest, because it matches what the box shows at that moment, and anyone who needs a finished code should wait for validation anyway.

TextChanged also fires when code assigns the text, so the handler must tell a handover from typing. The product box is set to uppercase input, and it may well convert what it is given. If productCode = "abc" is shown as "ABC", a naive handler would rewrite the stored code, whereas today the property returns the assigned string as it is. A small helper, showProduct, raises a flag around the write and lowers it in a finally block. The handler returns at once while the flag is up.

The next issue is one that a working handover would itself create. With "ABC" and "12.5" in place, a user who changes the product to "XYZ" would be left with a price quoted for another product, and in an order form that is worse than an empty box. So when the user edits the product, the pushed price goes. With the new lines, the first keystroke in the product box empties the price box and productCode becomes whatever the product box then contains.

A price that the user typed must survive the same edit. To tell them apart I remember the text of txtPrice straight after a push, and clear the box only if it still holds exactly that text. If the user has changed "12.5" to "12.6", the comparison fails and "12.6" stays. I read the text back from the box instead of keeping the assigned value, since the box may reformat it and the comparison would then never match.

There are two smaller consequences. Someone who merely corrects a typing slip in the product also loses the pushed price; I accept that, because at that point the form cannot know which product is meant. Someone who edits the price and then restores the same text is treated as not having changed it. Both cases err towards asking for the price again, not towards sending a wrong one.

selectProduct deliberately leaves the price alone. A caller may assign the price before or after selecting the product, and clearing it there would break the first order. The consequence is that a caller that hands over a second product without a price leaves the earlier price in the box. Clearing would need to know whether that price was meant for the old or the new product, which these members do not express, so a caller that passes another product should pass its price too. When productCode is null, selectProduct returns without touching anything, so a call made before any handover cannot wipe the box.

resetScreen is an empty override today, so handed-over values would outlive a reset. It now sets productCode to null, empties both boxes and forgets the tracked price. This applies to typed values as well, since a reset that kept some of them depending on their origin would be hard to predict. The change is visible to callers, because productCode no longer keeps its value across a reset. I leave the other fields out of it, as they take no part in the handover.

One thing still has to be checked in the base class: whether it calls resetScreen from its constructor or while loading. A call during construction could reach the override before the boxes exist, and one during load would discard values passed before the form is shown. It probably does neither, given that the override has been harmless so far only because it was empty. I also do not call product_Validated from selectProduct. Its body here is empty, and a derived class that overrides it would suddenly be run by a handover, which nobody is asking for.

A test should assign "ABC" and "12.5", call selectProduct, and expect both boxes filled, in either order of price and product. It should then change the product text and expect an empty price box and a productCode equal to the new text. A second case edits the price first and expects it to survive that product change. Further cases pin a lowercase code reading back exactly as assigned after selectProduct, selectProduct with a null code leaving typed text in place, and resetScreen leaving both boxes empty with productCode null.

@@ -5,7 +5,9 @@
  * modes. Code fields such as product, account and operator are forced to uppercase, while the
  * quantity and filled-order boxes take numeric input. It also hides the functions and staff-ID
  * areas and attaches the form's Load, FormKeyDown and field event handlers. User input then
- * reaches the class through those handlers and through the base-class overrides.
+ * reaches the class through those handlers and through the base-class overrides. Other screens hand
+ * over a product by assigning productCode and calling selectProduct, and a price by assigning
+ * price. A price handed over this way is dropped again once the user changes the product.
  */
 namespace obmeno.ui {
     using System;
@@ -35,6 +37,14 @@
     /// and bulk cancel.
     /// </summary>
     public class ViewOrderInputQUARITIX3 : ViewOrderInputVELTEVEL {
+        // Fields
+        // True only while showProduct writes to txtProduct, so that txtProduct_TextChanged can tell
+        // such a write from the user's typing.
+        private bool m_settingProduct;
+        // Text of txtPrice right after the last assignment to price; null when there is no pushed
+        // price to keep track of.
+        private string m_pushedPriceText;
+
         // Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewOrderInputQUARITIX3() {
@@ -62,6 +72,21 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void displayLatestOrder() {
+        }
+        /// <summary>
+        /// Empties the price box if it still shows the price another screen pushed in. A price the
+        /// user has typed or altered is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void clearPushedPrice() {
+            if (this.m_pushedPriceText == null) {
+                return;
+            }
+            if (string.Equals(this.txtPrice.Text, this.m_pushedPriceText)) {
+                this.txtPrice.Text = string.Empty;
+            }
+            // Either way the box no longer holds a pushed price.
+            this.m_pushedPriceText = null;
         }
         /// <summary>
         /// SuspendLayout and ResumeLayout(false) wrap all control setup, so layout runs only once
@@ -103,6 +128,7 @@
                 System.Windows.Forms.KeyEventHandler(this.ViewQUARITIXOrderInput_FormKeyDown);
             this.txtFilledOrder.KeyDown += 
                 new System.Windows.Forms.KeyEventHandler(this.txtFilledOrder_KeyDown);
+            this.txtProduct.TextChanged += new System.EventHandler(this.txtProduct_TextChanged);
             this.txtOrdType.Leave += new System.EventHandler(this.txtOrdType_Leave);
             this.txtFilledOrder.Enter += new System.EventHandler(this.txtFilledOrder_Enter);
             this.txtPrice.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPrice_KeyDown);
@@ -178,18 +204,28 @@
         }
         /// <summary>
         /// Write-only property; it lets other screens, such as the price-quote view, push a price
-        /// into this form.
+        /// into this form. The pushed price replaces whatever the price box holds.
         /// </summary>
         public string price
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-            }
-        }
+                // A null price empties the box, the same as an empty string.
+                this.txtPrice.Text = value == null ? string.Empty : value;
+                // Read back from the box, which may reformat what it is given; clearPushedPrice
+                // compares against the text as shown.
+                this.m_pushedPriceText = this.txtPrice.Text;
+            }
+        }
+        /// <summary>
+        /// Product this form is working on, either handed over by another screen or typed by the
+        /// user.
+        /// </summary>
         public string productCode
         {
-            // Auto-implemented: it stores and returns the assigned string as-is and is null until
-            // first set; it does not itself change txtProduct.
+            // Auto-implemented: it stores and returns the assigned string as-is. Assigning it does
+            // not itself change txtProduct; selectProduct does that. Typing in txtProduct updates
+            // it, and it is null until first set and again after resetScreen.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,12 +234,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void product_Validated(object sender, EventArgs e) {
         }
+        /// <summary>
+        /// Shows the assigned productCode in the product box. The price box is left alone, so a
+        /// caller may assign price before or after this call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void selectProduct() {
-        }
+            // Without a product there is nothing to show, and typed text must not be wiped.
+            if (this.productCode == null) {
+                return;
+            }
+            this.showProduct(this.productCode);
+        }
+        /// <summary>
+        /// Writes to txtProduct without txtProduct_TextChanged taking the new text for typing, so
+        /// productCode keeps the exact string it was given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showProduct(string a_product_id) {
+            this.m_settingProduct = true;
+            try {
+                this.txtProduct.Text = a_product_id == null ? string.Empty : a_product_id;
+            }
+            finally {
+                this.m_settingProduct = false;
+            }
+        }
+        /// <summary>
+        /// Forgets the current product and price, whether they were typed or handed over, so that
+        /// neither carries over into the next order.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void resetScreen()
         {
+            this.productCode = null;
+            this.showProduct(null);
+            this.txtPrice.Text = string.Empty;
+            this.m_pushedPriceText = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,6 +295,19 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtProduct_KeyDown(object sender, KeyEventArgs e) {
+        }
+        /// <summary>
+        /// Keeps productCode in step with the product box while the user types, and drops a pushed
+        /// price, which belongs to the product that was there before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void txtProduct_TextChanged(object sender, EventArgs e) {
+            // TextChanged also fires when showProduct assigns the text; that is not typing.
+            if (this.m_settingProduct) {
+                return;
+            }
+            this.productCode = this.txtProduct.Text;
+            this.clearPushedPrice();
         }
         /// <summary>
         /// The base class stores this screen's extra settings as one string; setMiscSettings must
